HomeNetwork is harder to read than its small job deserves. In OnParse, the step that takes the name from the reply sits two conditions deep, while the refusal case trails behind in an else. The rule for recognising the file name in a reply is spelled out inside a longer condition in VerifyResponse. The class's state is declared under the Constructors heading, and a protected override is filed as private. Please make each rule readable on its own and put members where their headings say. Results, error reports and accepted replies must stay exactly as they are.

OnParse has three outcomes. The reply is refused by m_readfile, it is accepted and perhaps yields a name, or something throws along the way. The present layout hides that. The accepted case comes first and contains a second condition on the line count, two lines of comment and the Name.Parse call, and only after all of it does the else arrive with the refusal. A reader has to hold the outer condition in mind while working through the inner one, although the two have nothing to do with each other.

The straightforward cure is to turn the outer condition round. If m_readfile.Parse refuses the reply, the method reports InvalidParameterErrorReport with -1 and returns false at once, and whatever follows can assume a parsed reply. What follows is a single step, storing the name, and it deserves its own method because it carries its own rules: only the first line counts, a reply without lines leaves Name alone, and the outcome of Name.Parse is not consulted. Those rules are easier to trust when they stand beside the three lines that implement them.

The new StoreNameFromFirstLine has to be called inside the try block. Today an exception from reading Lines or from Name.Parse ends up as an InvalidFormatErrorReport and a false result, and moving the call below the catch would let it escape to the caller. Keeping it as the last statement of the try preserves that. The out parameter also needs no extra care: on the accepted path it holds whatever m_readfile.Parse put there, as it does now, and on the refused path it is overwritten as it is now.

Take a reply that m_readfile accepts with the lines Home and Attic. At present the outer condition holds, the count of 2 passes the check for at least 1, Name.Parse receives Home, and the method returns true. With the refusal first, the guard is passed over, the helper sees the same count and hands over the same Home, and the method falls through to the same return true. With an accepted reply of zero lines, both forms skip Name.Parse and return true. With a refused reply, both give the InvalidParameterErrorReport and false, and Name is never touched.

I considered letting a failed Name.Parse refuse the reply, since ignoring a result always looks suspicious. That would be a change of behaviour, not a simplification, because replies that parse today would start to fail. The comment that records the ignored result therefore travels with the call, so that the next reader sees it is known.

VerifyResponse joins two separate questions: whether m_readfile accepts the reply, and whether the reply mentions this file. The second is a chain of two ToLower calls and a Contains, with a comment above the whole return that only explains that half. Giving it the name MentionsFile lets the condition read as the sentence it is. The order of the two operands matters and stays: the text search runs only once m_readfile has accepted the reply, so a reply it turns down is never lower-cased.

It is tempting to replace the two lower-casings with a case-insensitive IndexOf. I leave them alone, because ToLower follows the current culture and an ordinal comparison does not. Under a Turkish culture the capital I in ACTIVITY becomes a dotless letter, so the upper-case path does not match today, whereas an ordinal comparison would accept it. That may be worth a decision of its own, but it does not belong in work that promises identical results. Under an ordinary English culture, ACTIVITY\NETWORK.TXT matches before and after, and activity\Networks.TXT matches in neither form, because the extra s breaks the sequence.

The rest is about finding things. The file name constant and m_readfile are declared under Constructors, so they get a heading of their own ahead of it. OnParse is protected, so its heading should say so, and the private heading goes to the two helpers, which really are private. While m_readfile is being moved I also make it private in writing and readonly, and drop the null initialiser, which says nothing a reference field does not already start with. If anything outside the constructor assigned it, the compiler would reject this, so the claim checks itself.

I do not want to create the FileRead in the field initialiser, though it would be shorter. Field initialisers run before the base constructor, which would shift the moment of creation, and any setup that relies on the base being ready has to remain in the constructor body anyway. Readonly gives the guarantee I am after without disturbing that order.

No caller should notice any of this, as every public and protected signature keeps its shape. Tests worth having would pin the outcomes that restructuring could upset: the first of several lines becomes Name, an accepted reply with no lines keeps the earlier Name and returns true, a refused reply gives the parameter error, and an exception while the name is stored gives the format error. For VerifyResponse, one reply with the path in capitals and one without the path cover the helper.

@@ -15,15 +15,21 @@
 {
     public class HomeNetwork : DeltaCommand
     {
-        #region Constructors
+        #region Private Fields
 
         /// <summary>
         /// The C# escape yields a single backslash, giving activity\Network.TXT.
         /// </summary>
         private const string m_filename = "activity\\Network.TXT";
 
-        FileRead m_readfile = null;
+        /// <summary>
+        /// Does the actual reading; this command only adds the file name check and Name.
+        /// </summary>
+        private readonly FileRead m_readfile;
 
+        #endregion
+
+        #region Constructors
 
         public HomeNetwork(string strSendPrefix, string strReceivePrefix)
             : base(m_filename, strSendPrefix, strReceivePrefix)
@@ -38,27 +44,19 @@
 
         #endregion
 
-        #region Private Members
+        #region Protected Members
 
         protected override bool OnParse( string strCommand, out CommandFormatErrorReport error )
         {
             try
             {
-                if (m_readfile.Parse(strCommand, out error))
+                if( !m_readfile.Parse( strCommand, out error ) )
                 {
-                    if( m_readfile.Lines.Count >= 1 )
-                    {
-                        // Only the first line is used and Name.Parse's result is ignored, so a bad
-                        // name still returns true; a reply with no lines leaves Name as it was.
-                        this.Name.Parse( m_readfile.Lines[0] );
-                    }
-                }
-                else
-                {
-
                     error = new InvalidParameterErrorReport( strCommand, this, -1 );
                     return false;
                 }
+
+                StoreNameFromFirstLine();
             }
             catch( Exception )
             {
@@ -79,8 +77,7 @@
 
         public override bool VerifyResponse( string a_Data )
         {
-            // Both sides are lower-cased, so ACTIVITY\NETWORK.TXT in a reply also matches.
-            return m_readfile.VerifyResponse(a_Data) && a_Data.ToLower().Contains(m_filename.ToLower());
+            return m_readfile.VerifyResponse(a_Data) && MentionsFile(a_Data);
         }
 
         public override bool VerifyPrefix(string prefixToCheck)
@@ -98,5 +95,31 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Takes Name from the first line of the parsed reply. A reply with no lines leaves Name
+        /// as it was.
+        /// </summary>
+        private void StoreNameFromFirstLine()
+        {
+            if( m_readfile.Lines.Count >= 1 )
+            {
+                // The result of Name.Parse is ignored, so a bad name does not refuse the reply.
+                this.Name.Parse( m_readfile.Lines[0] );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reply contains the file name. Both sides are lower-cased, so
+        /// ACTIVITY\NETWORK.TXT in a reply also matches.
+        /// </summary>
+        private static bool MentionsFile( string a_Data )
+        {
+            return a_Data.ToLower().Contains( m_filename.ToLower() );
+        }
+
+        #endregion
     }
 }
